When the ListDirectories schema turns out to be invalid, ListDirectoryInvalidSchemaException folds the directory name, the column name and the detail text into a single message string. Code that catches it and wants to know which directory or column is at fault has to parse that text, which is fragile and sometimes ambiguous. Let callers read the three values individually, exactly as they were given, and have them survive serialization along with the exception. The message wording and existing constructor must stay as they are. Exceptions serialized without the separate values must still load, with those values simply absent.

ListDirectoryInvalidSchemaException takes three distinct facts in its constructor: p_DirName, p_ColName and p_Message. Its only use for them is the String.Format call that builds the base message, and the constructor body is empty. Once the object exists, the directory and the column are no longer available as values, only as fragments of a sentence. That is a poor fit for an exception whose whole job is to say which required column is missing or has the wrong type.

Take a concrete case. Constructing it with "Users", "Id" and "missing" gives the message "Directory=Users, Column=Id: missing". A handler that wants to react to the Id column, or to show the directory in its own wording, has to search for "Column=" and the colon after it. That ties the handler to a format string meant for people, so any later rewording would break it silently.

The text cannot always be taken apart correctly either. With directory "Sales", column "Total" and detail "Code: bad type", the message is "Directory=Sales, Column=Total: Code: bad type". With column "Total: Code" and detail "bad type", it is exactly the same string. Two different faults become indistinguishable, and no parser can repair that afterwards. The values have to be kept before they are formatted.

So I keep the three arguments in private fields set by the constructor, and expose them through read-only properties named DirectoryName, ColumnName and Detail. For the first example they return "Users", "Id" and "missing"; for the ambiguous pair, ColumnName is "Total" in one case and "Total: Code" in the other. The String.Format call stays as it is, so Message keeps its present wording for anyone who displays or logs it. The constructor signature stays too, so code that throws the exception needs no attention.

Fields alone are not enough, and this is the easy part to get wrong. The class is marked Serializable, but Exception implements ISerializable, so a formatter does not copy private fields by itself. It asks GetObjectData what to write and hands the result to the protected constructor. At present that constructor only forwards to the base. If I stopped at the fields, the properties would work in the process that throws and come back null after a round trip, with nothing to signal the loss.

For that reason I override GetObjectData in this class. It calls the base first, so the usual exception state is written as before, and then adds three entries of its own. The entry names are private constants, shared by the writing and the reading side so they cannot drift apart. They carry the class name as a prefix because SerializationInfo refuses a duplicate name, and Exception already writes entries with plain names such as Message.

On the reading side the obvious choice is GetString for each entry, but GetString throws a SerializationException when the name is not there. An exception serialized by a build that does not write these entries would then fail to load, and the handler would see a serialization failure in place of the schema problem. Such data loads today, and it has to go on loading. I therefore walk the entries that are present and pick up the three I know by name. Anything missing leaves its field null, while the base still restores the message.

The opposite direction needs a thought as well. A build without the properties that receives the richer data passes the info to the base constructor, which looks up its own entries by name, so the three additional ones should simply be ignored. I have not found anything that depends on the exact set of entries, but whether these exceptions really travel between processes still has to be checked in the rest of the program.

I considered the Data dictionary that every exception carries. It would avoid the override, since the base takes care of it. But its entries are looked up by key and typed as object, any handler can alter them, and a misspelt key yields null without a warning from the compiler. Typed read-only properties state the contract of this class far better, and the cost is one short override. Moving the values up into ClientLibException makes no sense either, because a directory and a column mean nothing for most errors of that type.

Null arguments deserve a word. String.Format renders a null as an empty string, so a null column today gives "Column=" followed directly by the colon. I leave that alone and let ColumnName return null, which is what the thrower passed. A null value also passes through serialization: the entry is written with a null value, and the cast on the way back yields null again. I add no argument checks, since throwing a different exception while reporting a schema error would hide the real problem.

For the rest of the program the effect is purely additive. Queue.cs and QueueListItem.cs catch ClientLibException, and this type still derives from it, so those handlers go on working unchanged. A handler that wants more can catch the specific type ahead of the general one and read the properties. I also extend the class summary so that it mentions them, because otherwise a reader would most likely go on treating the message as the only source.

A test should pin down four things. The message for a known triple stays character for character the same. The three properties return precisely the constructor arguments, including for the two constructions that share one message. A serialization round trip preserves both the message and the properties, also when one of them is null. Finally, a SerializationInfo that lacks the three entries still yields an exception with its message intact and the three properties null; a small derived class in the test can reach the protected constructor for that.

@@ -50,11 +50,22 @@
 
 	/// <summary>
 	/// Exception thrown when ListDirectories API's Schema is invalid, missing an 
-	/// required column or has an incorrect type
+	/// required column or has an incorrect type. The directory, the column and the
+	/// detail text can be read separately, there is no need to parse the message.
 	/// </summary>
 	[Serializable]
 	public class ListDirectoryInvalidSchemaException : ClientLibException
 	{
+		// Names of the serialized entries. They are prefixed because the names
+		// have to differ from the ones which System.Exception writes itself.
+		private const string c_DirNameEntry = "ListDirectoryInvalidSchema.DirName";
+		private const string c_ColNameEntry = "ListDirectoryInvalidSchema.ColName";
+		private const string c_DetailEntry = "ListDirectoryInvalidSchema.Detail";
+
+		private readonly string m_DirName;
+		private readonly string m_ColName;
+		private readonly string m_Detail;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -64,6 +75,9 @@
 		public ListDirectoryInvalidSchemaException(string p_DirName, string p_ColName, string p_Message)
 			: base(String.Format("Directory={0}, Column={1}: {2}", p_DirName, p_ColName, p_Message))
 		{
+			m_DirName = p_DirName;
+			m_ColName = p_ColName;
+			m_Detail = p_Message;
 		}
 
 		/// <summary>
@@ -72,6 +86,58 @@
 		protected ListDirectoryInvalidSchemaException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Walk the entries instead of calling GetString, which throws when an
+			// entry is missing. Data without these entries must still load.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case c_DirNameEntry:
+						m_DirName = entry.Value as string;
+						break;
+					case c_ColNameEntry:
+						m_ColName = entry.Value as string;
+						break;
+					case c_DetailEntry:
+						m_Detail = entry.Value as string;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the directory, the column and the detail text with the exception
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(c_DirNameEntry, m_DirName);
+			info.AddValue(c_ColNameEntry, m_ColName);
+			info.AddValue(c_DetailEntry, m_Detail);
+		}
+
+		/// <summary>
+		/// List Directory Name, null if it is not known
+		/// </summary>
+		public string DirectoryName
+		{
+			get { return m_DirName; }
+		}
+
+		/// <summary>
+		/// Column Name, null if it is not known
+		/// </summary>
+		public string ColumnName
+		{
+			get { return m_ColName; }
+		}
+
+		/// <summary>
+		/// Error detail message without directory and column, null if it is not known
+		/// </summary>
+		public string Detail
+		{
+			get { return m_Detail; }
 		}
 	}
 
